Cards whose row layout contains groups are not laid out consistently with ungrouped cards. When a card's cell area is measured, only the group's own rectangle is recorded, so cells and labels inside it never get theirs and whatever they hold is missing or stale. When elements are created with cell spacing on, the spacing is taken once for each enclosing group and again for the cell, so grouped cells shrink with depth. Items inside groups, at any depth, should have their rectangles recorded during measuring, and spacing should be applied once per cell or label.

This container runs in two modes, and the switch between them is whether containerElem is null. The band's layout calculation initializes it with just the band and a rectangle, which is the measuring case, while the row cell area element passes itself and its old child elements, which is the case where UI elements are actually produced. Each kind of item handled here asks the same question for itself, and the column and header branches answer it correctly: measure by storing a cached rectangle, otherwise go on towards an element.

The group branch is where the two modes drift apart. With no container element it stores CachedItemRectCell on the group's RowLayoutGroupInfo and stops. The recursion into the group's own LayoutManager sits only in the else part. So a column or header nested in a group is never passed to PositionItem by this container during measuring, and its cached rectangle is left at whatever it was before, either never set or left over from an earlier arrangement.

A concrete case makes that plain. Suppose a group is measured at (0, 0, 200, 60) and holds two columns side by side that share the width evenly, with no border merging in play. Today the group info receives (0, 0, 200, 60) and the two columns receive nothing. They ought to receive (0, 0, 100, 60) and (100, 0, 100, 60), just as they would if they stood directly in the card.

The second problem is in the element pass and comes from AdjustForMergedBorders. When cellSpacing is above zero and there is a container element, it deflates the rectangle by the spacing on every side, whatever the item is. PositionItem runs it before looking at the item type, so a group's content rectangle is deflated first, and that smaller rectangle then becomes the area of the nested container. Each nested cell goes through the same adjustment again.

With a spacing of 2, take a group at (10, 20, 100, 40) containing a single cell that fills it. At present the group becomes (12, 22, 96, 36) and the cell then becomes (14, 24, 92, 32). An ungrouped cell given the same area would be (12, 22, 96, 36). Put the same cell one group deeper and it ends at (16, 26, 88, 28). The spacing therefore grows with nesting depth, although a group's content rectangle has no border or element of its own in this container that would need room around it.

The fix for spacing is to exempt GroupLayoutItemCellContent from the deflation. The group then hands its full (10, 20, 100, 40) to its contents and the cell comes out at (12, 22, 96, 36), the same as outside a group, at one level or at three. Adjacent groups do not lose their gap, because the cells along their edges still carry their own spacing. A group's label is a header item, not a content item, so it keeps its single inset.

I considered compensating inside the recursion instead, by inflating the rectangle back before handing it to the nested container. That is more fragile: it has to mirror exactly what the adjustment did, including the condition that spacing applies only when elements are created, and a later change to one side would silently break the other. Stating at the point of adjustment that group contents are not spaced is shorter and says what is meant.

I leave the else-if on cellBordersMergable alone. It is taken only when there is no spacing, and it shifts an item with respect to its neighbours, which is probably as right for a group as for a cell. The exemption must therefore sit inside the spacing branch and not around the whole method, or groups would drop out of border merging too and cells at the seam between a group and its neighbour could show a doubled line.

For measuring, the natural step is to let the recursion run in both modes. The nested container is initialized with this.containerElem and this.oldElements, and when the first is null the nested container is itself a measuring one, so its columns and headers take the caching path without needing to know they are nested. Because the group's rectangle is passed down as the nested area, the results should be in the same coordinates as the top-level ones, which is also what element creation relies on. No separate measuring walk over the group's columns is needed, and a group within a group is covered by the same path.

The checks that skip work in the element pass have to stay in the element pass. ShouldPositionElement and ShouldPositionCellElement decide whether something deserves an element now; they are not questions about where it is. The column and header branches store their rectangle before asking either of them, so I do the same for groups: while measuring, record the rectangle and descend unconditionally, and while creating, return early when either check fails. A group that is outside the visible area thus still costs no recursion during element creation.

Since the group flow now has a part that differs per mode and a part that is shared, I give it its own method, PositionGroup, and the branch in PositionItem simply calls it. I also name the mode with a small property, IsMeasuring, because the null test on containerElem now carries more weight than before. The explanation of why measuring only records rectangles is repeated word for word in all three branches today; it belongs on that property once, and it can then also say that groups are descended into. The column and header branches change only in how they ask the question, not in what they do.

Measuring does get a little more expensive for cards with groups, because each group's layout manager now runs in that pass as well, with one short-lived container per group. Element creation already does the same work whenever a group passes its checks, so I accept it. Cards without groups never reach PositionGroup and see no difference in either pass.

What callers notice is limited but real. After the band measures a card, columns and headers inside groups carry fresh rectangles, and grouped cells are drawn larger when spacing is on. Code elsewhere that reads CachedItemRectCell or CachedItemRectHeader for a nested item should be checked for an assumption that these are relative to the group; they will be in the card's coordinates, like their top-level counterparts. I think that is what a reader would expect, but it still has to be confirmed.

Tests should pin down both passes. One should measure a card with a group inside a group and assert the cached rectangles of the innermost column and its header, then change the card's width, measure again, and assert that they follow. Another should create elements with a spacing of 2 and compare a grouped cell with an ungrouped one given the same area, at depth one and depth two, expecting (12, 22, 96, 36) from (10, 20, 100, 40) each time. A last one should run with spacing at zero and mergeable borders and confirm that grouped cells land where they did before.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// LayoutContainer dedicated to positioning/sizing/creating elements for a single card's cell layout. 
 	/// </summary>
+	/// <remarks>
+	/// The container works in one of two passes. When it is initialized without a container element
+	/// it only records the rects of the items (measuring). Otherwise it creates and positions the
+	/// ui elements of the items. Both passes descend into the contents of groups.
+	/// </remarks>
 	internal class LayoutContainerCardCellArea : LayoutContainerBase
 	{
 		private LayoutContainerCardCellArea()
@@ -38,6 +43,23 @@
 				LayoutContainerHelper.IsRowLayoutDesignerElement( this.containerElem );
 		}
 
+		/// <summary>
+		/// Indicates whether this container only records the rects of the items it is given.
+		/// </summary>
+		/// <remarks>
+		/// Initializing containers defer their positioning until element creation time
+		/// because element creation depends on Mode, RowSelectors, etc which may not
+		/// have been initialized at container initialization time. Until then the rects 
+		/// are cached on the row layout info of the items, including items inside groups.
+		/// </remarks>
+		private bool IsMeasuring
+		{
+			get
+			{
+				return this.containerElem == null;
+			}
+		}
+
 		internal static LayoutContainerCardCellArea CreateEmpty( )
 		{
 			return new LayoutContainerCardCellArea();
@@ -47,7 +69,10 @@
 		{
 			if ( this.cellSpacing > 0 )
 			{
-				if (this.containerElem != null)
+				// The contents of a group have no element of their own. The cells and labels
+				// inside the group apply the spacing themselves, so applying it to the group
+				// as well would shrink them once more for every level of nesting.
+				if (!this.IsMeasuring && !(item is GroupLayoutItemCellContent))
 					rect.Inflate( -this.cellSpacing, -this.cellSpacing );
 			}
 			else if ( this.cellBordersMergable )
@@ -62,11 +87,8 @@
 			if (item is UltraGridColumn)
 			{
 				UltraGridColumn column = (UltraGridColumn)item;
-				if (this.containerElem == null)
-				{	
-					// Initializing containers defer their positioning until element creation time
-					// because element creation depends on Mode, RowSelectors, etc which may not
-					// have been initialized at container initialization time.
+				if (this.IsMeasuring)
+				{
 					column.RowLayoutColumnInfo.CachedItemRectCell = rect;
 				}
 				else
@@ -92,11 +114,8 @@
 
 				IProvideRowLayoutColumnInfo columnInfoProvider = header.RowLayoutColumnInfoProvider;
 
-				if (this.containerElem == null)
-				{	
-					// Initializing containers defer their positioning until element creation time
-					// because element creation depends on Mode, RowSelectors, etc which may not
-					// have been initialized at container initialization time.
+				if (this.IsMeasuring)
+				{
 					columnInfoProvider.RowLayoutColumnInfo.CachedItemRectHeader = rect;
 				}
 				else
@@ -130,29 +149,37 @@
 			}
 			else if (item is GroupLayoutItemCellContent)
 			{
-				GroupLayoutItemCellContent groupItem = (GroupLayoutItemCellContent)item;
+				this.PositionGroup( (GroupLayoutItemCellContent)item, rect );
+			}
+		}
 
-				if (this.containerElem == null)
-				{	
-					// Initializing containers defer their positioning until element creation time
-					// because element creation depends on Mode, RowSelectors, etc which may not
-					// have been initialized at container initialization time.
-					groupItem.RowLayoutGroupInfo.CachedItemRectCell = rect;
-				}
-				else
-				{
-					if (!this.ShouldPositionElement( rect) )
-						return;
+		/// <summary>
+		/// Lays out the contents of a group within the specified rect.
+		/// </summary>
+		/// <param name="groupItem">The layout item representing the contents of the group.</param>
+		/// <param name="rect">The rect of the group's contents, in the coordinates of this container.</param>
+		private void PositionGroup( GroupLayoutItemCellContent groupItem, Rectangle rect )
+		{
+			if (this.IsMeasuring)
+			{
+				groupItem.RowLayoutGroupInfo.CachedItemRectCell = rect;
+			}
+			else
+			{
+				// These only decide whether elements are needed. They must not keep the
+				// items of the group from being measured.
+				if (!this.ShouldPositionElement( rect ))
+					return;
 
-					if (!groupItem.RowLayoutGroupInfo.ShouldPositionCellElement)
-						return;
+				if (!groupItem.RowLayoutGroupInfo.ShouldPositionCellElement)
+					return;
+			}
 
-					// recurse
-					LayoutContainerCardCellArea subContainer = new LayoutContainerCardCellArea();
-					subContainer.Initialize( this.band, rect, this.containerElem, this.oldElements );	
-					groupItem.LayoutManager.LayoutContainer( subContainer, null );
-				}
-			}
+			// Recurse in both passes. Without a container element the sub container is a
+			// measuring one too, so it caches the rects of the nested cells, labels and groups.
+			LayoutContainerCardCellArea subContainer = new LayoutContainerCardCellArea();
+			subContainer.Initialize( this.band, rect, this.containerElem, this.oldElements );
+			groupItem.LayoutManager.LayoutContainer( subContainer, null );
 		}
 
 		private RowCellAreaUIElementBase containerElem;
